The battle controller has no notion of a finished battle. Once a victory, defeat or flee has been reported, nothing stops turn handling. A late call to advance the turn, or a flee request from the team that was acting, runs the end checks again and hands a second result to the battle stop routine. An empty turn order is not handled either: the turn logic indexes the first entry or may keep opening new rounds. The battle should end exactly once, stop taking turns and flee requests afterwards, notify listeners, and let callers ask whether and how it ended.

Today the end of a battle is not stored anywhere. `TryNext` calls `OnBattleComplete` when `memberRound.GetDeadTeam()` returns a team, or when the round is completed and `hasFlee` is set. It then returns `FAILED`, `Next` stops looping, and `OnBattleComplete` collects the left team's members and items and passes them to `BattleController.StopBattle`. Nothing remembers that this happened. `current` still points at the team that acted last, `memberRound` still holds the finished round, and every public entry point behaves as if the fight were still running.

That matters because these entry points are probably driven from outside the turn loop. Members finish their actions and the controller advances, UI buttons request a flee, and so on. The battle controller calls `team.Next()` after setup, and something has to call it again after every action. Take a battle where the right team has just died. `TryNext` sees `TEAM_RIGHT` from `GetDeadTeam`, reports `VICTORY`, and returns. Suppose the player then presses flee before the scene goes away. `Flee(TEAM_LEFT)` passes its only check, because `current` is still the left team. It calls `memberRound.Flee`, `current.Flee()`, fires `onTeamFlee` and calls `Next`. `TryNext` again finds `TEAM_RIGHT` dead and calls `OnBattleComplete(VICTORY)` a second time, which calls `StopBattle` a second time. The same happens with any stray `Next` call. The end is reported once per call, not once per battle.

The fix I want is a single recorded result. I add a private nullable `EBattleResultType` field, `battleResult`, which starts as null and is set the first time `OnBattleComplete` runs. Every turn-driving path checks it. A nullable enum is the natural fit here: `GetDeadTeam` already returns a nullable `ETeamType`, and null cleanly means the battle is still running. A separate boolean plus a result field would allow the two to disagree, so I avoid it.

I also considered resetting `current` to null or dropping `memberRound` at the end. Both would make later calls fail quietly, but only by accident. `Reorder` dereferences `memberRound` without a check, so nulling it would turn a harmless late reorder into a crash. `OnCharacterDestroyed` logs an error whenever `current` is null, and characters will almost certainly be destroyed while the battle scene is torn down. An explicit finished flag says what is meant and leaves those two members untouched.

For callers, I expose `isCompleted` and `result` as read-only properties next to `round` and `current`. I also add an `onBattleCompleted` action that carries the result, in the same style as `onTeamFlee` and `onRoundCompleted`. Listeners that show an end screen, or that should stop accepting input, currently have no hook at all here. The battle controller can find out only through its own `StopBattle`. The event fires before `StopBattle`, because `StopBattle` probably starts tearing the battle down, and listeners should see the result while the controller is still intact.

`OnBattleComplete` becomes the single gate. If `battleResult` already has a value, it returns without doing anything, so the first result always stands. Otherwise it records the result and releases the acting team. It does this by calling `current.OnDeselected()` and then `current.Select(null)`, so the team that held the turn no longer holds a selected member. `OnDeselected` is what `TryNext` already calls when a turn leaves a team. `Select(null)` is what `OnCharacterDestroyed` uses to clear a selection, so I reuse both rather than invent a new teardown. After that it raises `onBattleCompleted`, and then, unchanged, it builds the left-team report and calls `StopBattle`.

`Next` and `TryNext` both return early once the battle is completed. The check in `Next` is the one that matters for outside callers: a finished battle simply has no next member. I keep a matching check at the top of `TryNext`, returning `FAILED`, placed before the lazy creation of the first round. That way no round is created and no `onRoundCompleted` fires after the end. `FAILED` already means "the battle ended" in the enum's doc comment, so the meaning does not shift.

`Flee` gets the same early return, placed before the existing check that only the acting team may flee. This is important because `Flee` has side effects of its own before it reaches `Next`: `memberRound.Flee`, `current.Flee()` and `onTeamFlee`. Guarding only `Next` would still let a late flee mark a finished round as fled and tell listeners a team ran away after it had won. With the guard, the flee-after-victory example from above does nothing: no flee is recorded, no event fires, and `StopBattle` is not called again.

The normal flee path still works. `Flee` runs while the battle is live, calls `Next`, and `TryNext` eventually finds the round completed with `hasFlee` set. It then calls `OnBattleComplete(FLEE)`, which is the first call, so it records `FLEE`, notifies listeners and stops the battle exactly as before.

The second gap is the empty turn order. The comment above `membersOrder[0]` states a precondition that nothing enforces. If every entry has been removed, for example by `OnCharacterDestroyed`, and `GetDeadTeam` does not catch it, there are two possible outcomes. Either the index throws, or, probably earlier, a round built from an empty list already counts as completed, and `TryNext` keeps creating new rounds and returning `REPEAT` forever. I therefore check `membersOrder.Count == 0` right after the dead-team block and before the round-completion check. That placement is what prevents the endless round loop as well as the bad index.

With nobody able to act, the battle cannot continue, so it ends. I report it as `DEFEAT`, which matches the existing rule in the dead-team branch that anything other than a dead right team counts as a defeat. I also log an error, because reaching this state means the dead-team detection missed something. As a second example: a battle whose order has emptied currently spins in `Next` or throws. Under the new lines it logs once, reports `DEFEAT` once, and every later `Next` returns at once.

Some things do not change. The dead-team mapping, the rage rules, the team switching, and the content of the report passed to `StopBattle` are all untouched. `Setup`, `SpawnMember` and the placeholder handlers are not gated, because setup happens before any result exists. Destruction handling should keep working during teardown. `OnCharacterDestroyed` will still rebuild the order index and fire `onOrderChanged` after the end. That is harmless, and its selection clearing is a no-op once `Select(null)` has already run.

Tests should cover these cases. A win followed by another `Next` must call `StopBattle` and `onBattleCompleted` exactly once. A flee request after the end must not fire `onTeamFlee`. A genuine flee must end with `result` equal to `FLEE`. `isCompleted` must be false until the first result and true afterwards. An emptied turn order must end as `DEFEAT` without throwing or looping.

@@ -22,6 +22,16 @@
     public System.Action<uint> onRoundCompleted;
     public System.Action<System.Collections.Generic.Dictionary<int, Character>> onOrderChanged;
     public System.Action<ETeamType> onTeamFlee;
+    /// <summary>
+    /// Raised once, with the final result, when the battle ends. It fires before the result is
+    /// handed to BattleController.StopBattle.
+    /// </summary>
+    public System.Action<EBattleResultType> onBattleCompleted;
+    /// <summary>
+    /// The result of the battle, or null while it is still running. Once set it never changes,
+    /// and turn handling stops.
+    /// </summary>
+    private EBattleResultType? battleResult = null;
 
     public MemberRound round
     {
@@ -32,6 +42,28 @@
     }
 
     public Team current { get; private set; }
+
+    /// <summary>
+    /// True once the battle has ended by victory, defeat or flee.
+    /// </summary>
+    public bool isCompleted
+    {
+        get
+        {
+            return this.battleResult.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The final result of the battle, or null while it is still running.
+    /// </summary>
+    public EBattleResultType? result
+    {
+        get
+        {
+            return this.battleResult;
+        }
+    }
 
     public System.Collections.Generic.Dictionary<int, Character> OrdersIndex
     {
@@ -349,6 +381,10 @@
 
     public void Next()
     {
+        // A finished battle has no next member. Without this, a late call would run the dead-team
+        // check again and report the result a second time.
+        if (this.isCompleted)
+            return;
         // Loops until a member can act or the battle ends. REPEAT covers new rounds and members
         // that are dead, stunned or asleep.
         while (this.TryNext() == BattleTeamController.ENextCharacterResult.REPEAT)
@@ -358,6 +394,9 @@
 
     private BattleTeamController.ENextCharacterResult TryNext()
     {
+        // No round is created and no round event fires once the battle has ended.
+        if (this.isCompleted)
+            return BattleTeamController.ENextCharacterResult.FAILED;
         if (this.memberRound == null)
         {
             // Rounds are numbered from 1. CompleteRound runs when a round starts, so
@@ -377,6 +416,14 @@
                 this.OnBattleComplete(EBattleResultType.DEFEAT);
             else
                 this.OnBattleComplete(EBattleResultType.DEFEAT);
+            return BattleTeamController.ENextCharacterResult.FAILED;
+        }
+        // With nobody left in the turn order no one can act. The battle ends as a defeat, which
+        // matches the rule above, instead of opening new empty rounds or indexing an empty list.
+        if (this.membersOrder.Count == 0)
+        {
+            logger.Error("TryNext: turn order is empty, ending battle");
+            this.OnBattleComplete(EBattleResultType.DEFEAT);
             return BattleTeamController.ENextCharacterResult.FAILED;
         }
         if (this.memberRound.isCompleted)
@@ -470,6 +517,9 @@
     {
         // Only the team currently acting may flee. current is set only after a round exists, so
         // memberRound is not null here.
+        // A finished battle accepts no flee: the round, the team and the listeners are left alone.
+        if (this.isCompleted)
+            return;
         if (this.current == null || this.current.teamType != teamType)
             return;
         this.memberRound.Flee(teamType);
@@ -481,6 +531,18 @@
 
     private void OnBattleComplete(EBattleResultType resultType)
     {
+        // The battle ends only once. Later calls keep the first result and report nothing.
+        if (this.battleResult.HasValue)
+            return;
+        this.battleResult = resultType;
+        // The acting team gives up its turn so it stops holding a selected member.
+        if (this.current != null)
+        {
+            this.current.OnDeselected();
+            this.current.Select(null);
+        }
+        if (this.onBattleCompleted != null)
+            this.onBattleCompleted(resultType);
         // Only the left team is reported: every non-null member with its current health and rage,
         // plus its items.
         List<CharacterInfo> characterInfos = new List<CharacterInfo>();
